Make notification polling follow the agent's login reliably. Today, logging in does nothing when the state machine already holds queues, so polling stopped at logout does not resume. A failed queue request is not retried until another state change, and a late reply or a queue change after logout starts polling again.

Each login should load the agent's queues and poll them, with a failed load tried again at the normal update interval. After logout nothing may restart polling by itself, and listeners should see the old notifications cleared, exactly as when all notifications vanish, so that nothing carries over to the next agent.

The login handler ties two unrelated questions together. It asks whether the state machine has any queues, and only when it has none does it request them and, on success, start the timer. When `MyCurrentQueues` is not empty the logged-in branch does nothing at all: it neither adopts those queues nor starts the timer. Logging out, on the other hand, always stops the timer.

That asymmetry is the central fault. Suppose the state machine holds one queue, "q1", when the agent logs in again after a logout. `Any()` is true, the negated test is false, and the timer stays stopped. Unless a queue subscription change happens to arrive, the agent gets no further notifications. Whether the state machine keeps its queues over a logout is decided elsewhere, but this class should not depend on the answer.

The opposite fault is there too. The reply delegate checks only `result.Ok`, so a reply that arrives after the agent has logged out still stores queues, refreshes and calls `Start()`. The queue subscription handler has the same hole: it ends in `Start()` whatever the login state. If the state machine announces changed queues as part of a logout, which is plausible, the order of the two events decides whether polling really stops.

A failed request is the third gap. The delegate does nothing on failure, and the timer is not running, so the next attempt needs another state change that still finds no queues. An agent who logs in and then sits in one state could go a whole shift without notifications.

What is missing is a notion of where the provider stands in the login. I want a small private state with four values: unknown before anything has been heard, logged out, loading queues, and polling. The state listener then reacts to the transitions into and out of a login and ignores changes in between. Today every logged-in state change with an empty queue list sends another request; with the explicit state there is one load per login plus the timed retries.

Unknown has to be distinct from logged out. The contact center form constructs the provider with its state machine and an interval of 60 seconds, and I can't be sure that no agent is logged in at that moment. If the initial state were logged out, a queue change arriving before any state change would be dropped, whereas today it starts polling. With a separate unknown value it still does, and only a logout that was actually observed blocks it.

The obvious smaller fix is to copy `newStateMachine.MyCurrentQueues` into the provider when it isn't empty. I prefer to request the queues at every login. It is the path that already delivers a `List<QueueData>`, it leaves one way to begin instead of two, and it can't pick up a list left over from the previous agent. The price is one request in a case that sends none now. Requesting queues the state machine already knows is probably harmless, but that should be checked against its implementation.

For retries I reuse the existing timer rather than adding a second one. It starts when loading starts, and a tick during loading asks again instead of refreshing. That covers a failed reply and also one that never comes. The agent waits at most about one update interval for the next attempt. Since `Start()` on a running timer has no effect, asking again from a tick does not disturb the schedule.

Replies need to be matched to their login, because checking the current state alone is not enough: an agent may log out and another log in before the first reply lands. Counting logouts and comparing the count captured at request time with the current one settles it. I deliberately don't number the requests. If replies take longer than the interval, accepting only the newest request would reject every one of them, while any successful reply from the same login is good. Between a reply and a queue change within one login, the last to arrive wins, as it does now.

Logout also has to forget things. Take a last text of "a\nb". Today logout only stops the timer, so `lastNotifications` stays "a\nb"; listeners keep the two lines, and if the next agent's text is also "a\nb" the comparison finds no difference and no event fires. With the new logout the queue list becomes empty and one more refresh runs. The joined text is "", which differs from "a\nb", so listeners receive an array with one empty string. The next login's "a\nb" differs from "" and arrives as "a" and "b".

I keep that single empty string rather than an empty array because it is what listeners already get when all notifications vanish, so the form probably needs no new handling. Going through `UpdateNotifications()` gives this without a special case. It also means that repeated logged-out states, or a logged-out state at startup, raise nothing, since the empty text equals the last text sent.

One more path can leak old text: a refresh that is waiting on the config object while the logout is handled. The refresh therefore remembers which list it started with and drops its result if `currentQueues` has been replaced by then. Nothing is lost, because every replacement is followed by its own refresh. This depends on replacing the list and never clearing it in place, which is also right because the list may belong to the state machine. It is not a lock, and a very narrow window remains if the timer and the state machine run on different threads; how `WorkerWrapper` schedules ticks decides whether that can occur at all.

The reply and the queue change handler now need the same sequence: stop, replace the list, refresh, start, so that the next tick comes a full interval later. I put it in one helper. The final start is conditional on still being in the polling state, because a listener may cause a logout during the refresh and that must not be undone. The public `Start()` and `Stop()` keep working as plain timer switches, so a manual start after logout only produces ticks that find no queues and publish nothing.

Tests should pin down the sequences rather than the internals. A login while the state machine already has queues must lead to a request and to events. A failed reply followed by a tick must lead to a second request. A reply or queue change after logout must raise nothing, and a reply from before a logout must be ignored even if a new login has begun. Logging out after "a\nb" must deliver one array holding an empty string, and a second logged-out state must deliver nothing. The same text at the next login must be delivered again.

@@ -1,8 +1,10 @@
 /*
  * Polls notification text for the agent's current queues and publishes it as lines through
- * NotificationsUpdated. The state machine drives it: logging in loads the queues if none are known
- * and starts the timer, and logging out stops it. A queue subscription change replaces the queue
- * list and refreshes at once. Each refresh, from the timer or those handlers, asks the config
+ * NotificationsUpdated. The state machine drives it: each login loads the agent's queues, asking
+ * again on every timer tick until they arrive, and then polls them. Logging out stops the timer,
+ * forgets the queues and clears what was published; until the next login, late replies and queue
+ * changes are ignored. Otherwise a queue subscription change replaces the queue list and refreshes
+ * at once. Each refresh, from the timer or those handlers, asks the config
  * object for newline-separated text and raises the event only when the joined text differs from
  * the last text sent.
  */
@@ -38,10 +40,37 @@
         private StateMachine.StateMachine newStateMachine;
         private INotificationConfig notificationConfig;
 
+        /// <summary>
+        /// Where the provider stands in the agent's login session.
+        /// </summary>
+        private enum SessionState {
+            /// <summary>Nothing heard from the state machine yet; an agent may be logged in.</summary>
+            Unknown,
+            /// <summary>A logout was seen; nothing but a login starts polling.</summary>
+            LoggedOut,
+            /// <summary>Logged in, but the queues have not arrived; timer ticks ask again.</summary>
+            LoadingQueues,
+            /// <summary>The queues are known; timer ticks refresh the notifications.</summary>
+            Polling
+        }
+
+        private SessionState session;
+
+        /// <summary>
+        /// Number of logged-out states seen. A queue reply counts only if this has not moved since
+        /// its request.
+        /// </summary>
+        private int logoutCount = 0;
+
+        /// <summary>
+        /// Queues to poll. The list is always replaced, never modified, because it may belong to
+        /// the state machine and because a running refresh compares the reference.
+        /// </summary>
         private List<QueueData> currentQueues;
 
         /// <summary>
         /// Last joined text sent, starting empty, so no event fires until some notification exists.
+        /// A logout brings it back to empty.
         /// </summary>
         string lastNotifications = "";
 
@@ -54,6 +83,7 @@
             this.newStateMachine = newStateMachine;
             this.notificationConfig = notificationConfig;
             currentQueues = new List<QueueData>();
+            session = SessionState.Unknown;
 
             // updateSecs is converted to milliseconds; System.Timers.Timer rejects an interval of
             // zero or less.
@@ -69,41 +99,82 @@
         #region STATEMACHINE-EVENTHANDLERS
 
         /// <summary>
-        /// State machine state listener; Listens to login/logout events
+        /// State machine state listener; Listens to login/logout events. Other state changes of a
+        /// logged in agent are ignored.
         /// </summary>
         void OnStateChanged(object sender, StateChangedEventArgs e) {
-            if (e.State.LoggedIn) {
-                // Queues are fetched only when the state machine has none, and the callback starts
-                // polling only if the request succeeds.
-                if (!newStateMachine.MyCurrentQueues.Any()) {
-                    newStateMachine.GetMyCurrentQueues(
-
-                        delegate(GateKeeperResult result, QueuesAdded queues) {
-                            if (result.Ok) {
-                                currentQueues = queues.Queues;
-                                UpdateNotifications();
-                                Start();
-                            }
-                        }
-
-                    );
+            if (!e.State.LoggedIn) {
+                EndSession();
+            } else if (session == SessionState.Unknown || session == SessionState.LoggedOut) {
+                LoadQueues();
+            }
+        }
+
+        /// <summary>
+        /// Subscribed queue state listener; Updates notification queue
+        /// </summary>
+        private void OnQueueSubChanged( object sender, SubscribedQueuesChangedEventArgs e )
+        {
+            // Changes after a logout must not revive polling; the next login loads the queues anew.
+            if (session == SessionState.LoggedOut)
+                return;
+
+            StartPolling(e.MyCurrentQueues);
+        }
+
+        #endregion
+
+        #region LOGIN SESSION
+
+        /// <summary>
+        /// Requests the agent's queues and polls them once they arrive. The timer runs meanwhile,
+        /// so that a failed or lost request is repeated on the next tick.
+        /// </summary>
+        private void LoadQueues()
+        {
+            session = SessionState.LoadingQueues;
+            Start();
+
+            int logoutsAtRequest = logoutCount;
+            newStateMachine.GetMyCurrentQueues(
+
+                delegate(GateKeeperResult result, QueuesAdded queues) {
+                    // A reply from before a logout may belong to another agent.
+                    if (result.Ok && logoutsAtRequest == logoutCount)
+                        StartPolling(queues.Queues);
                 }
-            } else {
-                Stop();
-            }
-        }
-
-        /// <summary>
-        /// Subscribed queue state listener; Updates notification queue
-        /// </summary>
-        private void OnQueueSubChanged( object sender, SubscribedQueuesChangedEventArgs e )
+
+            );
+        }
+
+        /// <summary>
+        /// Replaces the queue list, refreshes at once and polls from then on
+        /// </summary>
+        private void StartPolling(List<QueueData> queues)
         {
             // Stopping before the refresh and restarting afterwards makes the next timed poll come
             // a full interval after this one.
             Stop();
-            currentQueues = e.MyCurrentQueues;
+            session = SessionState.Polling;
+            currentQueues = queues;
             UpdateNotifications();
-            Start();
+
+            // A logout handled during the refresh must not be undone.
+            if (session == SessionState.Polling)
+                Start();
+        }
+
+        /// <summary>
+        /// Stops polling and forgets the agent's queues; the refresh without queues clears whatever
+        /// was published before.
+        /// </summary>
+        private void EndSession()
+        {
+            Stop();
+            session = SessionState.LoggedOut;
+            logoutCount++;
+            currentQueues = new List<QueueData>();
+            UpdateNotifications();
         }
 
         #endregion
@@ -111,11 +182,14 @@
         #region TIMER HANDLER
 
         /// <summary>
-        /// Timer handler; Updates notifications
+        /// Timer handler; Updates notifications, or asks for the queues again if they are missing
         /// </summary>
         private void timer_Elapsed( object sender, ElapsedEventArgs e )
         {
-            UpdateNotifications();
+            if (session == SessionState.LoadingQueues)
+                LoadQueues();
+            else
+                UpdateNotifications();
         }
 
         #endregion
@@ -127,11 +201,12 @@
         /// </summary>
         public void UpdateNotifications()
         {
+            List<QueueData> queues = currentQueues;
             System.Text.StringBuilder allNotifications = new System.Text.StringBuilder();
 
             bool isFirst = true;
 
-            foreach (string not in GetNotifications()) {
+            foreach (string not in GetNotifications(queues)) {
                 if (!string.IsNullOrEmpty(not)) {
                     if (!isFirst)
                         allNotifications.Append("\n");
@@ -143,17 +218,22 @@
                 }
             }
 
+            // If the queues were replaced while the config was asked, this text is outdated, and
+            // the replacement does a refresh of its own.
+            if (queues != currentQueues)
+                return;
+
             // For example, config text "a\n\nb" yields a and b, joined as "a\nb"; if that differs
-            // from the last text, listeners get {"a", "b"}. When all notifications vanish, the
-            // joined text is empty and Split gives one empty string.
+            // from the last text, listeners get {"a", "b"}. When all notifications vanish or the
+            // agent logs out, the joined text is empty and Split gives one empty string.
             if (allNotifications.ToString() != lastNotifications) {
                 lastNotifications = allNotifications.ToString();
                 OnNotificationsUpdated(lastNotifications.Split('\n'));
             }
         }
 
-        private IEnumerable<string> GetNotifications() {
-            List<string> queuenames = currentQueues.Select(sub => sub.Id).ToList();
+        private IEnumerable<string> GetNotifications(List<QueueData> queues) {
+            List<string> queuenames = queues.Select(sub => sub.Id).ToList();
             // With no queues the config is never asked and the result is empty.
             if (queuenames.Count > 0) {
                 string notifications = notificationConfig.GetNotifications(queuenames);
@@ -174,10 +254,16 @@
 
         #endregion
         #region METHODS
+        /// <summary>
+        /// Starts the timer. After a logout its ticks find no queues and publish nothing.
+        /// </summary>
         public void Start()
         {
             timer.Start();
         }
+        /// <summary>
+        /// Stops the timer; the next login or queue change may start it again.
+        /// </summary>
         public void Stop()
         {
             timer.Stop();
